The experiment launcher's configuration takes a project file and an optional experiment name, but any further arguments are silently dropped. Someone who names three experiments gets the first launched and a successful result, with no hint that two are missing. Every name after the project file should count: one start launches all of them in the order given, a repeated name launches again, and agent names stay unique across the whole launch. If any name is unknown, each unknown one is reported, configuration fails and no experiment stays selected. Giving one name or none works as today.

The gap sits in configure. Once the project is built, it asks whether args.Length is greater than 1 and, if so, calls getExperiment with args[1] only. Nothing in that branch looks at args[2] or beyond, and the comment above the method says outright that further arguments are ignored. The method still returns true, so the caller has no way to learn that part of the request was thrown away.

The launching side has the same limit built in. launchAgentPopulations reads the generators straight from the single experiment field and creates the set of used agent names itself. Even if configure remembered more experiments, nothing would walk them. Both halves therefore have to change together: configure must keep every selected experiment, and the launch must visit each of them.

Take the arguments "project.xml", "morning", "evening", where both experiments exist. Under the present lines the field receives the morning experiment, configure returns true and "evening" is never looked up. Under the new lines both names are resolved, the field holds morning, a second list holds evening, and configure returns true. The launch then goes through the generators of morning first and those of evening after it, which is the order in which the names were given.

Now take "project.xml", "morning", "evning", "nigt", where only morning exists. Today the result is true and morning is ready to launch, because the two misspelled names are never read. With the change, UNDEFINED_EXPERIMENT_IN_PROJECT is logged once for "evning" and once for "nigt", configure returns false and no experiment is selected. I prefer that to launching morning alone: a partial experiment run that looks complete is exactly the problem I want to remove.

For the state, I keep the protected experiment field and add a list next to it for the remaining experiments. Replacing the field with one list would be tidier, but the field is protected internal, so subclasses or other code in the assembly may read or assign it, and I can't rule that out from here. Keeping it as the first experiment also means the rule in its comment still holds: while it is null, start only logs an error.

The new list starts out empty in its field initializer, so a launcher built from an experiment alone has nothing extra to launch and no constructor needs to change. The list is never null either, which lets the launch loop read its size without a special case. When only one name is given, or none, the list ends up empty and the launch visits just the one experiment.

On the launch side I split the method in two. launchAgentPopulations keeps its name, visibility and virtual modifier, creates the name set and calls a private method once per experiment. The private method takes over the existing body, from reading the generators onwards, and receives the set as a parameter. The generator handling itself needs no rewriting, because it already works from a list of generators and a local called set.

Where the set is created matters. The header comment promises agent names that are unique across the launch, and with several experiments a launch now spans all of them. If each experiment made its own set, two experiments that both draw an agent called "buyer" would probably send two agents with the same name into the same institution. Creating the set once, above the loop over experiments, keeps that promise. For a single experiment, it is still one fresh set per launch.

An experiment without generators currently logs EXPERIMENT_WITHOUT_GENERATORS and the launch ends there. In the split version that warning ends only the handling of that experiment, and the loop goes on to the next one. The message doesn't say which experiment is meant, which is less helpful once there are several. A better text would need a new localization key in resource files outside this class, so I leave the wording as it is.

For the lookup I add a private helper that resolves every name from index 1 upwards into a local list. It doesn't stop at the first unknown name, so someone with two typos sees both in one go instead of fixing them one at a time. Only after the loop does it write to the fields. If a lookup throws halfway, the previous selection is still intact in both fields, and the surrounding code probably handles the exception as it does any other configuration failure.

On a miss the helper sets the experiment field to null and empties the list. The null follows what the present branch does when args[1] is unknown, and it keeps the stated consequence that a later start logs NO_EXPERIMENT_DEFINED and launches nothing. Emptying the list matters as well: otherwise a later configure that failed could leave stale experiments waiting behind a null first one.

The branch without names needs the same care. It takes the first experiment of the project, and if an earlier configure had selected three, the other two would still be in the list. So that branch now empties the list when it assigns the default experiment. When the project has no experiments at all, the branch fails without touching the field today, and I leave the list alone there too, so the two fields always describe the same selection.

A name given twice is a case I settle deliberately. The helper doesn't filter duplicates, so the experiment is launched twice and its generators are asked for a population each time. That is a reasonable way to ask for a double load, and the shared name set keeps the agents apart. Elsewhere, the program checks whether a service is an ExperimentAgentLauncher; the class keeps its name and interfaces, so that check is unaffected. A caller that passes stray extra arguments will notice the difference, and that is the intended outcome.

Tests should pin down a few things. Two valid names launch both experiments in argument order, and agents with equal names in different experiments end up with distinct ones. A good name followed by two bad ones returns false, logs both bad names and launches nothing. Configuring with two names and then again with only the project file launches just the first experiment of the project. A single valid name and a single unknown one should return true and false respectively, as they do now. The comments that speak of one experiment also need adjusting so they don't contradict the code.

@@ -1,6 +1,7 @@
 /*
- * Launching runs in three steps. configure optionally replaces the experiment from a project file,
- * setUp stores the institution profile, and start walks the experiment's generators. For each
+ * Launching runs in three steps. configure optionally selects one or more experiments from a
+ * project file, setUp stores the institution profile, and start walks the generators of every
+ * selected experiment, in the order in which the experiments were named. For each
  * generator whose agent type belongs to the profile's institution, it draws a population, makes
  * each agent name unique across the launch and launches every agent with a helper built from the
  * profile. reset and stop only clear the profile, so a later start needs a new setUp. The log
@@ -25,8 +26,8 @@
 namespace es.quatavan.welvinia.melbevan.oms.mas.melbevan
 {
 	/// <summary>
-	/// Service that reads a project file, picks an experiment and launches the agent populations of
-	/// the generators that target the current institution.
+	/// Service that reads a project file, picks one or more experiments and launches the agent
+	/// populations of the generators that target the current institution.
 	/// </summary>
 	[Implements(new string[]
 	{
@@ -38,6 +39,10 @@
 		// Set by the constructor and replaced by configure when arguments are given; start does
 		// nothing but log an error while it is null.
 		protected internal ABuilderExperiment experiment;
+
+		// Experiments launched after the one above, in order. Never null, and empty unless
+		// configure was given more than one experiment name.
+		private global::java.util.List additionalExperiments = new global::java.util.ArrayList();
 
 		// Supplies the institution full name that generators are matched against, and a fresh
 		// helper for each agent launched.
@@ -115,18 +120,35 @@
 		})]
 		protected internal virtual void launchAgentPopulations()
 		{
+			// One name set is shared by all experiments and their generators, so agent names are
+			// unique across the whole launch and not just within a population.
+			global::java.util.Set set = new global::java.util.HashSet();
+			launchExperiment(experiment, set);
+			global::java.util.List additional = additionalExperiments;
+			int size = additional.size();
+			int i = 0;
+			while (i < size)
+			{
+				launchExperiment((ABuilderExperiment)additional.get(i), set);
+				i++;
+			}
+		}
+
+		// Launches the populations of one experiment. The set holds the agent names already used in
+		// this launch, including those of experiments launched before this one.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void launchExperiment(ABuilderExperiment current, global::java.util.Set set)
+		{
 			// Generators are processed in list order, so agents launch grouped by generator in
 			// that order.
-			global::java.util.List generators = experiment.getGenerators();
+			global::java.util.List generators = current.getGenerators();
 			if (generators == null || generators.isEmpty())
 			{
+				// Only this experiment is skipped; the caller goes on to the next one.
 				warningLog("EXPERIMENT_WITHOUT_GENERATORS");
 			}
 			else
 			{
-				// One name set is shared by all generators, so agent names are unique across the
-				// whole launch and not just within a population.
-				global::java.util.Set set = new global::java.util.HashSet();
 				// setUp() must have supplied a profile before this runs. reset() and stop() clear
 				// it again.
 				string fullName = profile.getEInstitutionFullName();
@@ -595,7 +617,7 @@
 			this.profile = profile;
 		}
 
-		// Only the profile is cleared; the experiment stays for the next start.
+		// Only the profile is cleared; the selected experiments stay for the next start.
 		public virtual void reset()
 		{
 			profile = null;
@@ -607,8 +629,43 @@
 			profile = null;
 		}
 
-		// Expects args[0] to be a project file path and an optional args[1] to be an experiment
-		// name; any further arguments are ignored.
+		// Selects the experiments named by args[1] and every later argument. The fields are written
+		// only after all names were looked up, so an exception on the way keeps the old selection.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool selectNamedExperiments(ABuilderProject project, string[] args)
+		{
+			global::java.util.List selected = new global::java.util.ArrayList();
+			bool allFound = true;
+			for (int i = 1; i < args.Length; i++)
+			{
+				ABuilderExperiment named = project.getExperiment(args[i]);
+				if (named == null)
+				{
+					// The loop goes on, so every unknown name is reported and not just the first.
+					this.errorLog("UNDEFINED_EXPERIMENT_IN_PROJECT", args[i]);
+					allFound = false;
+				}
+				else
+				{
+					// A repeated name is kept, so its experiment is launched once per mention.
+					selected.add(named);
+				}
+			}
+			if (!allFound)
+			{
+				// On a miss nothing stays selected, so a later start logs NO_EXPERIMENT_DEFINED
+				// instead of launching.
+				this.experiment = null;
+				this.additionalExperiments = new global::java.util.ArrayList();
+				return false;
+			}
+			this.experiment = (ABuilderExperiment)selected.remove(0);
+			this.additionalExperiments = selected;
+			return true;
+		}
+
+		// Expects args[0] to be a project file path and any further arguments to be names of
+		// experiments in that project, which start launches in the order given.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -671,19 +728,12 @@
 					// The parent directory lets the formatter resolve other files named in the
 					// project relative to it.
 					ABuilderProject aBuilderProject = xMLABuilderProjectFormatter.toABuilderProject(document.getRootElement(), file.getParentFile());
-					// args[1], if present, names the experiment. If it names no experiment,
-					// configuration fails. Without it, the project's first experiment is used.
+					// The arguments after the file name the experiments. If any of them names no
+					// experiment, configuration fails. Without names, the project's first
+					// experiment is used.
 					if (args.Length > 1)
 					{
-						// On a miss the field is left null, so a later start logs
-						// NO_EXPERIMENT_DEFINED instead of launching.
-						this.experiment = aBuilderProject.getExperiment(args[1]);
-						if (this.experiment == null)
-						{
-							this.errorLog("UNDEFINED_EXPERIMENT_IN_PROJECT", args[1]);
-							return false;
-						}
-						return true;
+						return this.selectNamedExperiments(aBuilderProject, args);
 					}
 					else
 					{
@@ -691,8 +741,10 @@
 						if (experiments != null && !experiments.isEmpty())
 						{
 							// The first experiment in the project's list is taken, so the order of
-							// experiments in the file decides the default.
+							// experiments in the file decides the default. Further experiments
+							// selected by an earlier call are dropped.
 							this.experiment = (ABuilderExperiment)experiments.get(0);
+							this.additionalExperiments = new global::java.util.ArrayList();
 							return true;
 						}
 						// A project with no experiments fails configuration.
